The calibration record is only saved when the operator reaches the final row. It goes to a file named by date alone, so a second unit calibrated the same day overwrites the first unit's record. The file holds only the raw grid. It does not say which unit type or procedure file was used, or which steps failed or were never measured. Closing the dialog partway through discards every reading. Each run should produce its own record with a short summary header. The summary should also appear on screen at the end, and an interrupted run should be able to keep what was measured.

Today the final-row branch of CalibrationRecord_CellEnter does all the reporting inline. It runs on row 67 of the older procedure, or on row 31 when SECG.Version4 is set. It counts "Pass" results over every row but the last, picks an expected total from SECG.SECGType (43, 25 or 29, overridden by 22 for Version4), and writes the count, the expected total and an overall Pass/Fail into the final row. It then selects the whole grid, copies it to the clipboard with SetDataObject(d, true), and writes d.GetText() to a file under the fixed record folder.

That file is named "SECG_Cal" plus Year, Month and Day, so its name is the date and nothing more. The comment next to it even says a second run on the same day overwrites the earlier file. On a calibration bench that is a real loss. Two units done in one afternoon leave only the second unit's record on disk, and nothing warns anyone. The file also says nothing about what it is. It carries no time, no unit type, and no note of whether Cal2.txt or CalVersion4.txt produced the rows. That last point matters because the constructor chooses the resource from its argument while later code reads SECG.Version4, and the two are only assumed to agree. To find the failing steps, someone has to scan the Result column of a tab-separated dump by eye.

The second gap is the unfinished run. Nothing is saved unless CellEnter reaches the final row. If the operator closes the dialog at step 40 because a fixture is faulty, the readings from the first 39 steps disappear. The form has no FormClosing handling at all.

I want the final-row branch to stay recognisable. The pass count and the expected totals move into two small methods, CountPasses and ExpectedPasses, whose bodies are the existing loop and the existing chain of if statements, copied without change. The final row still gets the same Measurement, Nominal, Error and Result values. The clipboard still receives exactly the grid copied with the same SetDataObject(d, true) call, because people probably paste it elsewhere and I do not want a header turning up in a spreadsheet. Only the file and the instruction box gain anything.

Saving the record becomes a single method, SaveRecord(bool Complete), so the final row and the closing path cannot drift apart. It selects all rows, takes GetClipboardContent, puts it on the clipboard only when the record is complete, and clears the selection as before. It then builds a header with a StringBuilder, which is why System.Text is imported. The header holds a title, the save time, SECG.SECGType, the resource name, and the shared summary, followed by a blank line and the same d.GetText() the file holds today. The resource name is kept in a new CalResource field that the constructor sets before calling GetTheStream. It is the name actually loaded, not a guess from SECG.Version4. The fixed folder literal moves into a RecordFolder constant because it is now used in more than one expression.

I considered keeping the date-only name and appending to the file instead. That leaves two runs tangled in one file, and anyone who opens the file expecting one grid gets confused. A time-stamped name is simpler. The name becomes SECG_Cal plus yyyyMMdd_HHmmss, with a "_partial" suffix for interrupted runs. If that name already exists, for instance two saves in the same second, a counter suffix starting at _2 is added until the name is free. Both format strings use the invariant culture, so the digits do not vary with the machine's locale. A caller will notice this. Records no longer land under the bare dated name, and the file now opens with a header before the grid. Nothing in this form reads those files back, and anything external that looked for the old name probably needs adjusting.

The summary is built by BuildSummary. It gives a status line, "Passes: i of n expected", a comma-separated list of Step labels whose Result is "Fail", and a list of steps whose Measurement is still empty. Both lists cover the same range as the pass count, every row but the last, and show "none" when empty. Prefilled "None required" rows, N/A rows and calculated rows all hold text, so they are not counted as missing. A calculated row whose inputs were missing stays empty and is listed, which is correct, because it has no value. For an incomplete record the status names the step in the current cell, and it checks CurrentCell for null first.

At the end of a complete run the same summary is appended to CalInstructionBox along with the saved path. It is appended, not assigned, because earlier in that same CellEnter the box was filled with the final step's own instructions when StepForwardNeeded is false. On the older procedure that step sets up the ECG display, and the operator probably still needs its text.

For the interrupted run I subscribe FormClosing in the constructor next to the grid events. The handler returns at once if a record has already been saved, using a new RecordSaved flag that SaveRecord sets. It also returns if nothing has been graded yet, meaning no Pass and no Fail, so closing right after opening stays silent. Otherwise it asks a Yes/No/Cancel question. Yes writes a partial record without touching the clipboard, No closes as today, and Cancel sets e.Cancel so the operator can go back.

Before a partial save I call EndEdit on the grid. With EditOnEnter, the operator is probably typing in the current Measurement cell when they close, and without committing, that value would be missing from the file and its step would be listed as "without reading". That reading will still have no grade, because grading happens only on the next CellEnter for PreviousCell. The file shows it as measured but not graded, which is an accurate description.

A few edge cases remain. If the operator reaches the final row, saves, then edits an earlier row and closes, RecordSaved stops the prompt. Re-entering the final row writes another complete record under a new name rather than overwriting, which I prefer. A failure to create the folder or write the file still throws, as WriteAllText does today. I do not add silent catching around a calibration record. The class summary now notes that the saved records also read SECG. The caller constructs the form with its Version4 flag and assigns SECG afterwards. The constructor signature does not change, and the prompt can only appear after a CellEnter has already needed SECG, so that order still works.

As an example, take a SEC3 unit on the older file where steps #22 and #46 fail and everything else passes or is N/A. Today row 67 shows 27 against 29 and "Fail", and one dated file holds the grid. Under the new lines the row values are the same, the box gains "Status: complete", "Passes: 27 of 29 expected" and "Failed steps: #22, #46", and the file has a time-stamped name with that header above the same grid. A second unit that afternoon gets its own file. If the operator closes at the step in row 40 with some rows graded and answers Yes, a file ending in "_partial.txt" appears whose status names the current step and whose "without reading" list starts after it.

A test should check four things. Two saves with the same timestamp must produce distinct names. The clipboard must receive only the grid, and only for a complete record. Closing with nothing graded must not prompt. The pass count and expected totals must match the previous values for each SECGType and for Version4.

@@ -6,19 +6,23 @@
  * compared with Limit. Rows that are derived from earlier readings, or that do not apply to the
  * connected type, are filled in and skipped through the CallBack timer, which moves the current
  * cell on and so re-enters CellEnter. On the final row the Pass count is checked against an
- * expected total, and the grid is copied to the clipboard and written to a dated text file.
+ * expected total, a summary of failed and unread steps is shown, and the grid is copied to the
+ * clipboard and written, under a header, to a new time-stamped text file. Closing the form before
+ * then offers to save the readings taken so far as a partial record.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace SingleChannelECG
 {
     /// <summary>
     /// Grid-driven calibration dialog. SECG must be assigned before the first timer tick, because
-    /// StartUpTimer_Tick and every CellEnter dereference it without a null check.
+    /// StartUpTimer_Tick and every CellEnter dereference it without a null check. The records
+    /// saved on the final row or on closing also read its SECGType.
     /// </summary>
     public class CalibrationForm : Form
     {
@@ -53,6 +57,19 @@
         private string CallBackTimerRequest = "";
         private Timer SlowDownTimer = new System.Windows.Forms.Timer();
         private bool ReadyForNextSetting = true;
+        /// <summary>
+        /// Name of the embedded resource the rows were loaded from, written into every saved record.
+        /// </summary>
+        private string CalResource = "";
+        /// <summary>
+        /// Set once a record has been written, so closing the form afterwards does not offer to save
+        /// the readings again.
+        /// </summary>
+        private bool RecordSaved = false;
+        /// <summary>
+        /// Folder that receives every saved calibration record. It is created when first needed.
+        /// </summary>
+        private const string RecordFolder = @"c:\DORVORIX";
 
         /// <summary>
         /// Each resource line is fixed-width: Parameter at 0–22, Nominal at 23–28, Limit at 30–33,
@@ -63,7 +80,8 @@
             InitializeComponent();
             // The resource name is chosen here, but later code also reads SECG.Version4. The two
             // must agree, or row-based switches and fixed row indices point at the wrong steps.
-            if (Version4) GetTheStream("CalVersion4.txt"); else GetTheStream("Cal2.txt");
+            CalResource = Version4 ? "CalVersion4.txt" : "Cal2.txt";
+            GetTheStream(CalResource);
             int n = 0;
             while (!F.EndOfStream)
             {
@@ -105,6 +123,9 @@
             // The grid raises them in that order when the current cell moves.
             CalibrationRecord.CellLeave += CalibrationRecord_CellLeave;
             CalibrationRecord.CellEnter += CalibrationRecord_CellEnter;
+
+            // Closing before the final row offers to keep the readings taken so far.
+            this.FormClosing += CalibrationForm_FormClosing;
         }
 
         /// <summary>
@@ -225,38 +246,18 @@
                 // | means both conditions are always evaluated.
                 if ((j == 67) | (SECG.Version4 & (j == 31)))
                 {
-                    int i = 0;
-                    // Counts Pass over every row except the last. The try/catch skips cells whose
-                    // Value is null, where ToString would throw.
-                    for (int k2 = 0; k2 < CalibrationRecord.RowCount - 1; k2++)
-                        try { if (CalibrationRecord[Result.Index, k2].Value.ToString() == "Pass") i++; } catch { }
+                    int i = CountPasses();
                     CalibrationRecord[Measurement.Index, j].Value = i.ToString();
                     CalibrationRecord[Error.Index, j].Value = "---";
-                    int n = 0;
-                    // The expected Pass total depends on SECGType. Version4 is tested last, so it
-                    // overrides the type.
-                    if (SECG.SECGType == "SECG") n = 43;
-                    if (SECG.SECGType == "SEC1") n = 25;
-                    if (SECG.SECGType == "SEC3") n = 29;
-                    if (SECG.Version4) n = 22;
+                    int n = ExpectedPasses();
                     CalibrationRecord[Nominal.Index, j].Value = n.ToString();
                     if (i == n) CalibrationRecord[Result.Index, j].Value = "Pass";
                     else CalibrationRecord[Result.Index, j].Value = "Fail";
 
-                    // Passing true to SetDataObject keeps the copied grid on the clipboard after
-                    // the application exits.
-                    CalibrationRecord.SelectAll();
-                    DataObject d = CalibrationRecord.GetClipboardContent();
-                    Clipboard.SetDataObject(d, true);
-                    CalibrationRecord.ClearSelection();
-
-                    if (!Directory.Exists(@"c:\DORVORIX")) Directory.CreateDirectory(@"c:\DORVORIX");
-                    // The file name carries the date as yyyyMMdd, so a second run on the same day
-                    // overwrites the earlier file.
-                    string date = System.DateTime.Now.Year.ToString() +
-                       System.DateTime.Now.Month.ToString("00") +
-                       System.DateTime.Now.Day.ToString("00");
-                    System.IO.File.WriteAllText(@"c:\DORVORIX\SECG_Cal" + date + ".txt", d.GetText());
+                    // The complete record goes to the clipboard and to a new file. The summary is
+                    // added below the final step's instructions rather than replacing them.
+                    string FileName = SaveRecord(true);
+                    CalInstructionBox.Text += "\r\n\r\n" + BuildSummary(true) + "Saved to " + FileName;
                 }
             }
         }
@@ -468,6 +469,137 @@
             catch (Exception) { return 0; }
         }
 
+        /// <summary>
+        /// Counts Pass over every row except the last. The try/catch skips cells whose Value is
+        /// null, where ToString would throw.
+        /// </summary>
+        private int CountPasses()
+        {
+            int i = 0;
+            for (int k = 0; k < CalibrationRecord.RowCount - 1; k++)
+                try { if (CalibrationRecord[Result.Index, k].Value.ToString() == "Pass") i++; } catch { }
+            return i;
+        }
+
+        /// <summary>
+        /// The expected Pass total depends on SECGType. Version4 is tested last, so it overrides
+        /// the type. An unrecognised type expects 0.
+        /// </summary>
+        private int ExpectedPasses()
+        {
+            int n = 0;
+            if (SECG.SECGType == "SECG") n = 43;
+            if (SECG.SECGType == "SEC1") n = 25;
+            if (SECG.SECGType == "SEC3") n = 29;
+            if (SECG.Version4) n = 22;
+            return n;
+        }
+
+        /// <summary>
+        /// Step labels of the rows before the last whose Result is Fail, separated by commas, or
+        /// "none".
+        /// </summary>
+        private string ListFailedSteps()
+        {
+            string s = "";
+            for (int k = 0; k < CalibrationRecord.RowCount - 1; k++)
+            {
+                object v = CalibrationRecord[Result.Index, k].Value;
+                if ((v != null) && (v.ToString() == "Fail"))
+                    s += (s == "" ? "" : ", ") + CalibrationRecord[Step.Index, k].Value;
+            }
+            return s == "" ? "none" : s;
+        }
+
+        /// <summary>
+        /// Step labels of the rows before the last whose Measurement is still empty, or "none".
+        /// Prefilled, calculated and N/A rows all hold text, so they are not listed.
+        /// </summary>
+        private string ListStepsWithoutReading()
+        {
+            string s = "";
+            for (int k = 0; k < CalibrationRecord.RowCount - 1; k++)
+            {
+                object v = CalibrationRecord[Measurement.Index, k].Value;
+                if ((v == null) || (v.ToString().Trim() == ""))
+                    s += (s == "" ? "" : ", ") + CalibrationRecord[Step.Index, k].Value;
+            }
+            return s == "" ? "none" : s;
+        }
+
+        /// <summary>
+        /// Summary lines shared by the instruction box and the saved file, each ending in a line
+        /// break. An incomplete record names the step in the current cell.
+        /// </summary>
+        private string BuildSummary(bool Complete)
+        {
+            StringBuilder b = new StringBuilder();
+            if (Complete) b.Append("Status: complete\r\n");
+            else
+            {
+                string reached = "";
+                if (CalibrationRecord.CurrentCell != null)
+                    reached = ", stopped at step " + CalibrationRecord[Step.Index, CalibrationRecord.CurrentCell.RowIndex].Value;
+                b.Append("Status: incomplete" + reached + "\r\n");
+            }
+            b.Append("Passes: " + CountPasses().ToString() + " of " + ExpectedPasses().ToString() + " expected\r\n");
+            b.Append("Failed steps: " + ListFailedSteps() + "\r\n");
+            b.Append("Steps without a reading: " + ListStepsWithoutReading() + "\r\n");
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Writes the grid, headed by the save time, unit type, procedure resource and summary, to
+        /// a new file in RecordFolder and returns its path. The time is part of the name and a
+        /// numeric suffix is added if that name is taken, so no earlier record is overwritten.
+        /// Only a complete record is copied to the clipboard; passing true to SetDataObject keeps
+        /// it there after the application exits. A partial record first commits the cell being
+        /// edited so its reading is included.
+        /// </summary>
+        private string SaveRecord(bool Complete)
+        {
+            if (!Complete) CalibrationRecord.EndEdit();
+            CalibrationRecord.SelectAll();
+            DataObject d = CalibrationRecord.GetClipboardContent();
+            if (Complete) Clipboard.SetDataObject(d, true);
+            CalibrationRecord.ClearSelection();
+
+            DateTime Stamp = DateTime.Now;
+            System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
+            StringBuilder b = new StringBuilder();
+            b.Append("Calibration record\r\n");
+            b.Append("Saved: " + Stamp.ToString("yyyy-MM-dd HH:mm:ss", Inv) + "\r\n");
+            b.Append("Type: " + SECG.SECGType + "\r\n");
+            b.Append("Procedure: " + CalResource + "\r\n");
+            b.Append(BuildSummary(Complete));
+            b.Append("\r\n");
+            b.Append(d.GetText());
+
+            if (!Directory.Exists(RecordFolder)) Directory.CreateDirectory(RecordFolder);
+            string Name = RecordFolder + @"\SECG_Cal" + Stamp.ToString("yyyyMMdd_HHmmss", Inv);
+            if (!Complete) Name += "_partial";
+            string FileName = Name + ".txt";
+            for (int c = 2; File.Exists(FileName); c++) FileName = Name + "_" + c.ToString() + ".txt";
+            File.WriteAllText(FileName, b.ToString());
+            RecordSaved = true;
+            return FileName;
+        }
+
+        /// <summary>
+        /// Closing before any record has been saved would lose every reading taken so far, so the
+        /// operator may save a partial record. Cancel keeps the form open. Nothing is asked when
+        /// no row has been graded yet.
+        /// </summary>
+        private void CalibrationForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (RecordSaved) return;
+            if ((CountPasses() == 0) && (ListFailedSteps() == "none")) return;
+            DialogResult r = MessageBox.Show(this, "The calibration has not reached its final step.\r\nSave the readings taken so far?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Cancel) e.Cancel = true;
+            else if (r == DialogResult.Yes) SaveRecord(false);
+        }
+
         private void UpdateCalInstructions(int j)
         {
             SECG.MainOutput[0].Checked = true;
